Every PaymentStub member is resolved by a line that spells out the full platform call, the cast and the enum name again, so the one thing that differs, the symbol, is buried at the far end. A slip in any copy of the enum name is easy to miss and would spoil type initialization. State the enum name and the way of looking it up only once. All thirteen fields, their values and the lookup order must stay as they are.

The static constructor fills the fields one after another, and every assignment has the same shape: a cast to PaymentStub around a fully qualified call to Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue, with "PaymentStub" as the first argument and the member's symbol as the second. Only the symbol varies. The enum name literal therefore appears thirteen times, along with thirteen copies of the cast and the long qualified name, and a reader has to scan to the end of each line to see whether the symbol matches the field on the left.

The compiler gives no help with those literals. If one copy said "PaymentStubs", the code would still build, and the mistake would only show when the type is initialized, either as an exception or as a wrong number, depending on how the platform function treats an unknown name; I would have to check which. Reducing the enum name to one occurrence removes twelve chances for that slip and makes the symbol the only thing left to read on each line.

I want a small private static method that takes the symbol and returns a PaymentStub, holding the qualified call, the cast and the enum name. A constant for the enum name alone would leave the cast and the long call repeated. A loop or a table over symbols does not suit readonly fields, since each has to be assigned by name in the constructor anyway. Deriving the symbol from the field name with nameof is tempting because the two match today, but it would make a field rename silently change the string handed to the platform, so I keep the symbols as explicit literals.

Two examples show that nothing changes in the results. For FIK751 the present line calls EnumSymbol2EnumValue with "PaymentStub" and "FIK751" and casts what comes back; afterwards the constructor passes "FIK751" to the helper, which makes the same call with the same two arguments and applies the same cast. For None the arguments are "PaymentStub" and "None" before and after. The numbers themselves still come from the platform at run time, and I hard-code none of them.

Order and failure behaviour need care, because the comment above the constructor says the lookups run in the written order inside it. That stays true: the assignments keep their sequence and each still triggers one lookup while the constructor runs. The helper touches no static field, so calling it before all fields are assigned is safe, and it catches nothing, so an exception from the platform call still leaves the constructor as it does now. The remark that FIK, FIK762, FIK751 and FIK752 each have their own lookup also remains accurate, so no existing comment needs rewording.

For callers there is nothing to adapt to: the helper is private, and the public fields keep their names and types. A test worth having would compare each of the thirteen fields with a direct lookup of the symbol of the same name, which would catch a symbol paired with the wrong field. It needs an environment where the platform's enum metadata is available, so it probably belongs with integration tests rather than plain unit tests.

@@ -27,27 +27,36 @@
         public static readonly PaymentStub QRBill;
 
         /// <summary>
+        /// Resolves one PaymentStub member by its symbol name. Exceptions from the lookup are not
+        /// caught here, so they reach the static constructor.
+        /// </summary>
+        private static PaymentStub LookUp(string symbol)
+        {
+            return (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", symbol);
+        }
+
+        /// <summary>
         /// The lookups run in the written order inside one static constructor. An exception from
         /// any of them surfaces as TypeInitializationException on every later access to the class,
         /// which leaves all thirteen fields unusable.
         /// </summary>
         static PaymentStub_Values()
         {
-            None = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "None");
-            FIK = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "FIK");
-            BBS = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "BBS");
-            ESR_blue_PTT = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "ESR_blue_PTT");
-            ESR_red_bank = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "ESR_red_bank");
-            FIK762 = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "FIK762");
-            ESR_orange = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "ESR_orange");
-            BelSMS101 = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "BelSMS101");
-            BelSMS102 = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "BelSMS102");
-            Finnish = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "Finnish");
+            None = LookUp("None");
+            FIK = LookUp("FIK");
+            BBS = LookUp("BBS");
+            ESR_blue_PTT = LookUp("ESR_blue_PTT");
+            ESR_red_bank = LookUp("ESR_red_bank");
+            FIK762 = LookUp("FIK762");
+            ESR_orange = LookUp("ESR_orange");
+            BelSMS101 = LookUp("BelSMS101");
+            BelSMS102 = LookUp("BelSMS102");
+            Finnish = LookUp("Finnish");
             // FIK, FIK762, FIK751 and FIK752 are distinct members, each with its own lookup. Code
             // that handles them as a group must compare against each field.
-            FIK751 = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "FIK751");
-            FIK752 = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "FIK752");
-            QRBill = (PaymentStub)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("PaymentStub", "QRBill");
+            FIK751 = LookUp("FIK751");
+            FIK752 = LookUp("FIK752");
+            QRBill = LookUp("QRBill");
         }
     }
 }
